DrawerTrafo can only carry a point forward through the combined matrix and offset. Code that holds an already transformed point, such as a position in the drawing, has no way to get back to the object coordinates it came from. Please offer the way back for whichever combined matrix is set, with a clear failure when that matrix cannot be reversed. Existing transforms must keep their results.

GetTransPoint computes each result coordinate as one row of m_TrafoXYZ dotted with the point, plus the matching coordinate of ptStart. Nothing next to it goes the other way, and because m_TrafoXYZ is private, a caller cannot read the matrix to undo the step itself. BuildingDrawer already rotates points by an angle around an offset and keeps the results, so the object coordinates are lost there unless the caller saved them separately.

The tempting shortcut is to call SetTmatrix again with negated angles. That only works when a single angle is non-zero, since the order of the axis rotations would also have to be reversed, and it would overwrite the matrix in use. Multiplying by the transpose is nearly as short, but it is right only for a pure rotation. The combined matrix can also come from SetTmatrixAxo, which probably yields something other than a rotation. With rows [1,0,0], [0,1,1] and [0,-1,0] and no offset, (1,2,3) becomes (1,5,-2); the transpose turns that into (1,7,5), while a real inverse returns (1,2,3). So I solve the three equations through the determinant, which covers both cases with one piece of code.

The new method GetInverseTransPoint takes the transformed point and the same ptStart, subtracts the offset first, and then applies the inverse. Take a quarter turn about Z, with rows [0,-1,0], [1,0,0] and [0,0,1], and an offset of (10,20,0). GetTransPoint sends (1,0,0) to (10,21,0). Today that is where it ends; feeding (10,21,0) back through GetTransPoint merely rotates it again, to (-11,30,0). The new method subtracts the offset to get (0,1,0), finds a determinant of 1, and returns (1,0,0), up to rounding in the sine and cosine.

A matrix that flattens space has no inverse, and dividing by a determinant close to zero would hand back huge, meaningless coordinates. I throw InvalidOperationException when its absolute value is below 1e-9. A rotation has determinant 1, so it never comes near that limit. An unset matrix is a different case: the method returns a default DrawerPoint, so asking before any setup does not throw. Neither argument is modified, and m_TrafoXYZ is only read, so forward and backward calls can be mixed freely. The forward calculation itself stays as it is, and the comment on the field now names both readers.

A test should send points forward and back with three different non-zero angles and a non-zero ptStart, and compare within a small tolerance. It should do the same after SetTmatrixAxo, because that is the case where a transpose would slip through unnoticed. Two further checks belong there: the default point when no combined matrix exists, and the exception for a matrix whose determinant is practically zero. An axonometric angle of π probably produces one, which still has to be checked against that setter.

@@ -15,7 +15,8 @@
     public class DrawerTrafo
     {		
 	    /// <summary>
-	    /// Combined matrix read by GetTransPoint. Entries are unboxed with (double) casts, so each
+	    /// Combined matrix, applied by GetTransPoint and undone by GetInverseTransPoint.
+	    /// Entries are unboxed with (double) casts, so each
 	    /// one must be stored as a boxed double, or unboxing throws InvalidCastException.
 	    /// </summary>
 	    private object [,]m_TrafoXYZ;
@@ -193,5 +194,42 @@
             ptResult.dZ = ptApplied.dX * (double)m_TrafoXYZ.GetValue(nCount, 0) + ptApplied.dY * (double)m_TrafoXYZ.GetValue(nCount, 1) + ptApplied.dZ * (double)m_TrafoXYZ.GetValue(nCount, 2) + ptStart.dZ;
             return( new DrawerPoint( ptResult.dX, ptResult.dY, ptResult.dZ ) );
 	    }
+
+        /// <summary>
+        /// Reverses GetTransPoint: takes a transformed point and the same ptStart, and returns the
+        /// point before the transformation. Throws InvalidOperationException if the combined
+        /// matrix has no inverse.
+        /// </summary>
+        public DrawerPoint GetInverseTransPoint(DrawerPoint pt3D, DrawerPoint ptStart)
+        {
+            // A default point comes back until a combined matrix exists.
+            if(m_TrafoXYZ == null) return new DrawerPoint();
+            double [,]m = new double[rows,cols];
+            for (int nRow = 0; nRow < rows; nRow++)
+            {
+                for (int nCol = 0; nCol < cols; nCol++)
+                    m[nRow,nCol] = (double)m_TrafoXYZ.GetValue(nRow,nCol);
+            }
+            // The matrix from SetTmatrixAxo is no pure rotation, so the transpose is not enough
+            // and the inverse is built from the determinant.
+            double dDet = m[0,0]*(m[1,1]*m[2,2]-m[2,1]*m[1,2])
+                        + m[1,0]*(m[2,1]*m[0,2]-m[0,1]*m[2,2])
+                        + m[2,0]*(m[0,1]*m[1,2]-m[1,1]*m[0,2]);
+            if (Math.Abs(dDet) < 1e-9)
+                throw new InvalidOperationException("The transformation matrix has no inverse.");
+            double dX = pt3D.dX - ptStart.dX;
+            double dY = pt3D.dY - ptStart.dY;
+            double dZ = pt3D.dZ - ptStart.dZ;
+            double []dResult = new double[3];
+            for (int n = 0; n < 3; n++)
+            {
+                // a and b are the two other columns in cyclic order.
+                int a = (n+1)%3, b = (n+2)%3;
+                dResult[n] = (dX*(m[1,a]*m[2,b]-m[2,a]*m[1,b])
+                            + dY*(m[2,a]*m[0,b]-m[0,a]*m[2,b])
+                            + dZ*(m[0,a]*m[1,b]-m[1,a]*m[0,b]))/dDet;
+            }
+            return( new DrawerPoint( dResult[0], dResult[1], dResult[2] ) );
+	    }
     }
 }
